When the wait for a page of query results runs past the configured Timeout, AdvancePage returns false, exactly as it does at the end of the results, and GetError has nothing to say about it. A caller can take a cut-off result for a complete one. Calling again makes it worse, because the provider moves on and the late page is skipped or mistaken for the next one.

An expired wait should be reported through GetError as a TimeoutException, and a further AdvancePage should carry on waiting for the same page. Other outcomes should stay as they are.

AdvancePage has a single false for two very different situations. One is the honest end of the results: the provider has no queued token left and says so. The other is that WaitForPage came back with null, meaning no batch was handed over. The summary on the method admits both cases, but nothing lets a caller separate them afterwards, since GetError only forwards whatever the provider holds, and a wait that merely expires need not be a provider failure.

The consequence is a silent truncation. A loop that runs while AdvancePage is true stops at the first expired wait, asks GetError, gets null if the provider recorded nothing, and treats the rows collected so far as the whole answer. For a query class that is the worst kind of failure, because the result looks valid.

The second half of the problem shows when a caller does try again. By then firstPage is false, so the method starts by asking the provider to advance. The page that was read for but never delivered is left behind. If its batch turns up later, the next WaitForPage probably hands it out as though it belonged to the new token, and every following page is then one step out. If the missing page was the last one, the provider has nowhere to move, the method returns false, and the page is simply gone.

Take a limit of 10000 ms and two pages, A with 40 rows and B with 25, where the batch for A arrives 12 seconds after its read. Under the present lines the first call sets currentBatch to null and returns false at about 10 seconds. A second call moves the provider to B, triggers B's read, and then most likely receives A's batch, so 40 rows are logged against B's token. B's own 25 rows are still waiting in the pool.

With the new lines the first call also returns false at about 10 seconds, but it sets pageOutstanding and stores a TimeoutException, so GetError answers with that. The second call sees the outstanding page, skips StartNextPage altogether and goes back to waiting. A's batch is accepted about two seconds later and logged with 40 rows under A's token, because the provider has not moved. The third call advances to B in the ordinary way, and GetError is back to what the provider reports.

I considered throwing the TimeoutException straight out of AdvancePage. That would be harder to overlook, but this class already has a place where errors are collected, GetError, and a method that answers with a Boolean. Callers probably follow the pattern of false and then GetError, so an exception from a method that returned false until now could pass through code that never expected one. Reporting through the existing route gives them the information without changing the flow.

Looping inside AdvancePage until the batch comes is no option either, because it would defeat the limit the user set. Issuing the read again on the second call is also wrong: if the first batch is merely late, the same page would end up in the pool twice and its rows would be counted twice. Continuing to wait, with no new read, is the only choice that neither loses nor repeats rows.

A null batch is not always an expired wait, and I do not want to label it as one by guesswork. WaitForBatch therefore measures the wait with a Stopwatch and only speaks of a timeout when timeoutMs is positive and the time has really been used up. With timeoutMs at 10000 and a null that comes back after 50 ms, the 50 falls far short of 9980, so nothing is recorded, AdvancePage returns false, and the next call moves on just as it does now. With timeoutMs at 0 or -1 no limit is in force, so that path also stays as it is.

The 9980 comes from a small allowance, WaitSlackMs, of 20 ms. Timed waits on the platform can end slightly before the requested time because of the clock's resolution, and a strict comparison would now and then take a true expiry for an ordinary missing batch. That would bring back the skipped page at random, which is harder to diagnose than the present behaviour. Twenty milliseconds is negligible beside limits given in whole seconds.

A provider error takes precedence. If the wait is used up and the provider already holds an exception, the batch is missing because the read failed, and waiting for it again would be pointless. In that case the page is not marked outstanding. GetError follows the same order: it returns the provider's exception when there is one and falls back to the timeout only when there is none, so nobody who gets a provider error today gets a different one.

The state is reset at the start of each AdvancePage: the flag is read into a local, then both the flag and the stored exception are cleared. If the provider or the pool throws during the call, no stale flag survives to misdirect the next one. StartNextPage keeps the order of today's steps: advance unless this is the first page, clear firstPage, take the ticks, trigger the read. An exception from ReadRows thus leaves the object in the state it would be in now.

The start ticks have to move from a local into a field, pageStartTicks. A page that takes two calls to arrive should be logged with the time since its read began, not since the second wait. That figure includes whatever the caller did between the calls, which I accept, as it is the true age of the request. Only a delivered batch is logged and added to totalRows, so a page that needs several waits is still counted once.

Close needs one small addition. It clears the pool, so a batch that was still on its way can no longer be counted on, and an outstanding flag left standing would make a stray later call wait for it in vain. I clear the flag there but leave the stored exception alone, because a caller may well close the query first and ask GetError afterwards why it stopped.

A test should use a pool that returns null after the full limit and then a batch, and check that the provider advances and reads only once for that page, that GetError is a TimeoutException in between and null afterwards, and that the row total counts the page once. The same sequence on the last page should deliver it. Further cases should pin an early null, which must not produce a timeout, and a provider exception, which must win over it. What still has to be checked is how the pool gets its batches, since a late arrival presupposes that something hands them over after ReadRows has returned.

@@ -2,13 +2,16 @@
  * Presents the pages of a SyncPageProvider as batches taken from a PagePool. The constructor
  * creates both, turns off the provider's own logging with EnableFetch and stores the pool on the
  * document under BufferName. The first AdvancePage reads with the initial parameters; each later
- * call first asks the provider to move on to its next queued token. Every AdvancePage then
- * triggers the provider's row read and waits for a batch from the pool, counting and logging it.
+ * call first asks the provider to move on to its next queued token. AdvancePage then triggers the
+ * provider's row read and waits for a batch from the pool, counting and logging it. When that wait
+ * uses up the Timeout option, the page stays outstanding: GetError returns a TimeoutException and
+ * the next AdvancePage waits for the same page again, without moving the provider or reading.
  * Close logs the query total, closes the provider and then clears the pool.
  */
 namespace QueryEngine
 {
     using System;
+    using System.Diagnostics;
 
     using EvdeFen.Raldebex.AmazonDynamoDB;
 
@@ -32,9 +35,35 @@
         private IPageBufferOwner pool;
         private SyncPageProvider provider;
 
+        /// <summary>
+        /// Timed waits can end slightly before the requested time, so a wait that falls short of
+        /// the limit by no more than this still counts as having used it up.
+        /// </summary>
+        private const int WaitSlackMs = 20;
+
+        /// <summary>
+        /// Handed to the pool for each wait. Only a positive value is a limit that can run out.
+        /// </summary>
         private int timeoutMs;
 
         private IBatchInfo currentBatch;
+
+        /// <summary>
+        /// True when a page has been read for but its batch did not arrive within the limit. The
+        /// next AdvancePage then goes on waiting for that page.
+        /// </summary>
+        private Boolean pageOutstanding;
+
+        /// <summary>
+        /// Set by a wait that used up the limit, cleared by the next AdvancePage.
+        /// </summary>
+        private System.TimeoutException timeoutError;
+
+        /// <summary>
+        /// Taken before the read of the current page and kept while that page is outstanding, so
+        /// the page log covers repeated waits as well.
+        /// </summary>
+        private Int64 pageStartTicks;
 
 
         private DataConnection connection;
@@ -102,42 +131,83 @@
             DbUtilities.LogQueryExecuted((ISessionContext)connection, request.GetStatement(), 0, totalRows, startTicks);
             provider.Close();
             pool.ClearQueues();
+            // A late batch can no longer be counted on. The timeout itself stays readable
+            // through GetError.
+            pageOutstanding = false;
         }
 
         /// <summary>
         /// Returns false once the provider has no queued token, or when no batch comes back from
-        /// the pool.
+        /// the pool. If the batch is missing because the wait limit ran out, GetError returns a
+        /// TimeoutException and the next call waits for the same page again.
         /// </summary>
         public Boolean AdvancePage()
         {
-            Boolean hRs;
-            if (!firstPage)
-            {
-                hRs = provider.AdvancePage();
-                if (!hRs)
-                {
-                    return false;
-                }
-            }
-            firstPage = false;
-
-            // Taken before reading and passed to the page log as its timing value.
-            Int64 st = ByteCopy.GetTicks();
-            // The rows this returns are not used; the batch handed out comes from the pool.
-            provider.ReadRows();
-            currentBatch = pool.WaitForPage(timeoutMs);
+            Boolean resuming = pageOutstanding;
+            pageOutstanding = false;
+            timeoutError = null;
+
+            // An outstanding page has already been read for; moving on would skip it.
+            if (!resuming && !StartNextPage())
+            {
+                return false;
+            }
+
+            currentBatch = WaitForBatch();
             if (currentBatch != null)
             {
                 System.String lastToken = CurrentToken();
                 totalRows += currentBatch.GetRowCount();
                 LogPage(lastToken,
                        currentBatch.GetRowCount(),
-                       st);
+                       pageStartTicks);
             }
 
             return (currentBatch != null);
         }
 
+        /// <summary>
+        /// Moves the provider to the next page, unless this is the first one, and triggers its
+        /// read. Returns false when the provider has no queued token.
+        /// </summary>
+        private Boolean StartNextPage()
+        {
+            if (!firstPage && !provider.AdvancePage())
+            {
+                return false;
+            }
+            firstPage = false;
+
+            // Taken before reading and passed to the page log as its timing value.
+            pageStartTicks = ByteCopy.GetTicks();
+            // The rows this returns are not used; the batch handed out comes from the pool.
+            provider.ReadRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the batch of the current page. Marks the page as outstanding when the limit
+        /// ran out, but not when the pool gave up early or the provider reports a failure.
+        /// </summary>
+        private IBatchInfo WaitForBatch()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IBatchInfo batch = pool.WaitForPage(timeoutMs);
+            if (batch == null)
+            {
+                Boolean limitUsedUp = timeoutMs > 0
+                                && waited.ElapsedMilliseconds >= timeoutMs - WaitSlackMs;
+                if (limitUsedUp && provider.GetError() == null)
+                {
+                    pageOutstanding = true;
+                    timeoutError = new System.TimeoutException(
+                                    "No page of query results arrived within " + timeoutMs + " ms.");
+                }
+            }
+
+            return batch;
+        }
+
         public System.String CurrentToken()
         {
             return provider.CurrentToken();
@@ -159,13 +229,19 @@
         }
 
         /**
-         * Get the exception if it exists.
+         * Get the exception if it exists. A failure of the provider takes precedence over a wait
+         * for a page that used up its limit.
          *
          *  @return The exception that occurred, otherwise null.
          */
         public System.Exception GetError()
         {
-            return provider.GetError();
+            System.Exception error = provider.GetError();
+            if (error == null)
+            {
+                error = timeoutError;
+            }
+            return error;
         }
 
         private void LogPage(System.String lastToken,
